When a raw configuration is read, items that end up with neither child items nor paths are left out of the model tree without any sign. A mistyped or forgotten path can therefore make an entry, or a whole group, vanish, and the program cannot tell the user which one or why. Let a caller who reads raw items also ask for a record of everything that was left out: the item's name, where it sat in the tree, and whether it was empty itself or only lost all its children. Existing calls must keep giving the same tree.

Reading turns each raw item into a model item and then decides whether to keep it. The test is item.Items.Count != 0 || item.Paths.Count != 0, and an item that passes is added to the result. An item that fails simply falls out of the loop. Nothing is returned, stored or signalled for it, so the caller holds a tree with a hole in it and no means of knowing that the hole exists.

The rule itself is sound and I do not want to touch it. An item with no children and no paths has nothing to offer, and the comment beside the test makes clear that dropping such items is intended, even when they carry patches. What is missing is the knowledge of what was dropped. That matters most for patches-only items and for groups, because there the author of the configuration wrote something that looks meaningful and sees it disappear.

The recursion makes this worse. The children are built by the Items = Generate( ... ) assignment before the parent is tested, so one leaf without paths can take its group with it, and that group's group too. Someone looking at the result sees a missing top-level group, while the real cause is a leaf some levels below. A useful record has to separate the two cases, so each entry says whether the raw item had children that were all lost, or had none to begin with.

Take a raw list with a group Tools whose only child Editor has no paths, and a second item Shell with one path. I assume the paths factory gives an empty collection for Editor and Tools, and one entry for Shell. Today the caller receives a tree holding only Shell, and that is all it learns. With the new overload the tree is still only Shell, but the supplied collection also receives two entries: Editor with path Tools/Editor and Emptied false, then Tools with path Tools and Emptied true.

A second input shows the partial case. If Tools also has a child Viewer with a path, Tools passes the test and is kept with Viewer inside it. Today Editor is gone without trace. Under the new code the collection gets exactly one entry, Tools/Editor with Emptied false, and Tools is not reported, because it was not dropped. This is the case where a comparison of top-level items before and after would find nothing at all.

I considered having callers work this out by comparing the raw names with the names in the model tree. That breaks down as soon as the same name is used in two branches, since a set of names cannot say which of the two was dropped. It would also mean repeating the keep rule or walking both trees in step. The one place that knows the answer for certain is the branch where the item is not added, so that is where I record it.

The record goes into a collection passed by the caller, not into the return value. Configuration reading calls Items.Generate with the raw items and the localizations and assigns the result straight to Items, so that two-argument form has to keep its signature and its result. I keep it as a real method, and not as an optional parameter on a longer one, so already compiled callers stay valid as well. Both public forms hand over to one private method that also carries the path of the parent, which outside callers have no reason to supply.

The path is built from the item names on the way down, joined with a slash that is exposed as a constant. Names are not escaped, so a name that itself contains a slash looks like an extra level in the path. I accept that, since the path is meant for showing to a person, and the plain name is available beside it. A top-level item without a name has a null path, and its children then look like top-level ones; that is an odd configuration already, and I would not add special handling for it.

Order follows from the recursion: children are tested before their group, so a leaf is reported ahead of the group it empties. A reader who only wants root causes can keep the entries with Emptied false. Entries are appended and the collection is never cleared, which lets one collection serve several reads. If reading throws halfway, the entries gathered so far stay in it. Passing null is the same as not asking.

Emptied is read from the raw item, because the model item's Items is always empty at the point where an item is dropped and could not tell the cases apart. A raw item with a null or an empty child list counts as empty itself. The demand for non-null localizations when there are raw items stays as it is, since the lookup by name still runs for every item, kept or not. The description at the top of the file mentions only that reading drops empty branches, so it should say that they can be reported too.

Tests should pin down the Tools and Editor case with names, paths, flags and order, and the partial case with Viewer where only the leaf is reported. A patches-only item should appear in the record with Emptied false. A group nested two levels deep should give a path with all three names. Finally, the two-argument call and the three-argument call should produce the same tree for the same input, with a null collection accepted by the latter.

@@ -1,8 +1,9 @@
 /*
  * Converts between raw item lists and the model item tree in both directions, recursing into child
  * items and handing paths, patches and localization to their own factories. Reading drops empty
- * branches, and writing turns empty collections into null. The nested Names class gathers every
- * item name from a raw configuration.
+ * branches and can report each dropped item to the caller, and writing turns empty collections
+ * into null. The nested Dropped class describes one dropped item, and the nested Names class
+ * gathers every item name from a raw configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,37 @@
   {
     public static Model.Items Generate( IEnumerable<RawItem> rawItems, RawLocalizations rawLocalizations )
     {
+      return Generate( rawItems, rawLocalizations, null, null );
+    }
+
+    // Builds the same tree as the overload above and also appends every item left out of it to
+    // dropped. Children come before the group they belong to. A null dropped reports nothing.
+    public static Model.Items Generate( IEnumerable<RawItem> rawItems, RawLocalizations rawLocalizations, ICollection<Dropped> dropped )
+    {
+      return Generate( rawItems, rawLocalizations, dropped, null );
+    }
+
+    // parentPath is the path of the item that owns rawItems, or null at the top level.
+    private static Model.Items Generate(
+      IEnumerable<RawItem> rawItems,
+      RawLocalizations rawLocalizations,
+      ICollection<Dropped> dropped,
+      string parentPath )
+    {
       Model.Items items = new Model.Items();
 
       if( rawItems != null )
       {
         foreach( var rawItem in rawItems )
         {
+          string path = parentPath == null
+            ? rawItem.Name
+            : parentPath + Dropped.Separator + rawItem.Name;
+
           // rawLocalizations is dereferenced for every item, so it must be non-null whenever
           // rawItems has entries; a name with no localization entry gives a null Localization.
           var item = new Item( rawItem.Kind, rawItem.Name, Talritra.Factory.Attribute.Boolean.Generate( rawItem.Enabled ) ) {
-            Items = Generate( rawItem.Items, rawLocalizations ),
+            Items = Generate( rawItem.Items, rawLocalizations, dropped, path ),
             Paths = Factory.Paths.Generate( rawItem.Paths ),
             Patches = Factory.Patches.Generate( rawItem.Patches ),
             Localization = Localization.Generate( rawLocalizations.Find( rawItem.Name ) ),
@@ -36,6 +58,14 @@
           // well.
           if( item.Items.Count != 0 || item.Paths.Count != 0 )
             items.Add( item );
+          else if( dropped != null )
+          {
+            // item.Items is always empty here, so only the raw item tells whether there were
+            // children to lose.
+            bool emptied = rawItem.Items != null && rawItem.Items.Count != 0;
+
+            dropped.Add( new Dropped( rawItem.Name, path, emptied ) );
+          }
         }
       }
 
@@ -74,6 +104,29 @@
       return rawItems;
     }
 
+    // An item that reading left out of the model tree because it had neither child items nor paths.
+    public sealed class Dropped
+    {
+      // Stands between the item names in Path. Names are not escaped, so a name that contains the
+      // separator looks like an extra level there.
+      public const string Separator = "/";
+
+      internal Dropped( string name, string path, bool emptied )
+      {
+        Name = name;
+        Path = path;
+        Emptied = emptied;
+      }
+
+      public string Name { get; private set; }
+
+      // The names from the top-level item down to this one.
+      public string Path { get; private set; }
+
+      // True if the raw item had child items and all of them were dropped, false if it had none.
+      public bool Emptied { get; private set; }
+    }
+
     public static class Names
     {
       public static HashSet<string> Generate( Model.Raw.Configuration configuration )
